Scene building leaves every public array or List field null. Fill only knows single GameObject, AudioClip and component fields, so a script that holds a set of objects, sprites, labels or clips gets nothing. The first use of such a field in a headless run then throws, even when the stage already has the right children, such as the seven numbered v_label labels under gamecomp. Such fields should be filled from the children numbered after them, in number order, with any missing numbers given the same placeholders a single field gets. When no numbered children exist, the field should be an empty collection.

Today Fill walks every public instance field that is still null and checks the field type against three cases. GameObject gets the matching child or a new one. AudioClip gets a fresh clip. Anything assignable to Component gets a component on the matching child, on a new child for sprites and labels, or on the script's own object. Arrays and lists are reference types, so they pass the null filter, but none of the three branches matches typeof(GameObject[]) or List<UILabel>. Those fields fall through and stay null.

The layout already hints that collections exist. Stage makes "v_label0" to "v_label6" under gamecomp in a loop. That naming is what you would write for a script holding the labels as an array, probably on status_ngui_manager, which sits on "stage", the ancestor of gamecomp. If such a field exists, the scene carries seven ready labels and the script still sees null. Any loop over it, or any Length check, fails the first time it runs in the headless engine.

The rule I want follows the one for single fields, applied per slot. A field called name collects the descendants of the script's object whose names are name followed only by decimal digits. The number after the prefix is the slot. The collection length is the highest number plus one, and each slot gets exactly what a single field of the element type would get. The numbered child is the one to use. If that number is missing, the fallback is the same as for a single field: a new child called name plus the index for GameObject, sprite and label elements, the script's own component for other component types, and a new clip named name plus the index for AudioClip. Filling gaps keeps the slot equal to the suffix. A script that indexes v_label[3] expecting "v_label3" then still gets it even if "v_label2" were never built. Compacting the children into a shorter array would shift every later slot down.

To avoid two copies of the per-type rules, I pull the body of the old branch chain into a helper. It takes the script, the name, the type and the matching child, and returns the value, or null for a type it cannot make. The scalar path calls it with the field name and the child found by the old depth-first search. The collection path calls it once per slot with name plus index and the numbered child. The comment about sprites, labels and the reuse of an existing component moves into that helper with its wording intact. The scalar path only calls SetValue when the helper returns something. Before, unsupported types were simply not set, and the field was null anyway, so nothing observable changes there.

Deciding what counts as a collection needs care. A one-dimensional array gives its element type. A field whose generic definition is exactly List<> gives its single type argument. Everything else counts as no collection. That includes a rank-two array, since Array.CreateInstance with one length would build a vector that cannot be assigned to an int[,] field. If the element type is not one the helper can make (string[], int[], jagged GameObject[][]), the field stays null just as it does today. Filling those would be a different question with no children to read from. For a List field I build the array first and then copy it into a List created by Activator.CreateInstance through the non-generic IList. That needs System.Collections, and typeof(List<>) needs System.Collections.Generic, so both usings join the imports.

Matching the numbered names is where the edge cases are. The name must be longer than the prefix and start with it ordinally. The rest must be ASCII digits only, which I test with explicit '0' to '9' bounds rather than char.IsDigit. IsDigit accepts other Unicode digits that int.Parse would reject. I also allow at most four digits. That way int.Parse can never overflow, and a stray name like "v_label2000000000" cannot make the highest-plus-one length wrap negative or ask for billions of placeholder objects. A name past that limit is simply not treated as a slot. "v_goukei" does not start with "v_label", and "v_label" alone has no digits, so neither becomes a slot. If two descendants share a number, for example "v_label1" and "v_label01", the first one in the same depth-first order the scalar search uses wins. That keeps the two paths consistent.

Take the first example, a UILabel[] field v_label on status_ngui_manager. Under the present lines, Fill reaches the field, finds no matching branch, and it stays null. Under the new lines, Tree(stage) yields v_label0 to v_label6 beneath gamecomp, the highest number is 6, and the length is 7. Each slot takes that child's existing UILabel through GetComponent, so nothing new is added and the labels appear in order 0 to 6. A List<UILabel> with the same name would hold the same seven labels.

The second example is a GameObject[] field on some script whose object has no numbered children at all. Today it is null. Afterwards it is a zero-length array and no placeholder is made. That is the point of "empty rather than null": code that loops over it does nothing instead of throwing. A field named "ping" on Boss1 would also end up empty, because "pingleft" and "pingright" have letters after the prefix.

Gap slots for GameObject, sprite and label elements make new objects. They are created as children of the script's object and join Engine.objects like every other Make call, so the rest of the build treats them normally. The later pass still runs after Fill, so any placeholder carrying one of those names is switched off as before. The list of behaviours Fill works through is taken before it starts. A script that a gap placeholder would add is not filled in turn, which is the same rule the Register comment already states, so that comment stays true without change.

I leave the order of fields alone. GetFields order decides which field is filled first, and a scalar placeholder made earlier can become a child that a later collection field finds, and the other way round. That was already the case between scalar fields. It only matters if one script has both a scalar field and a collection field whose names overlap in this numbered way.

The comments need to follow. The file header describes what Fill does and when it runs, so it gains a clause about array and List fields taking the children already numbered after them. The class summary lists the placeholder rules, so it gains the numbered-children rule and the gap rule. I add a short comment above the v_label loop saying the numbers exist so a collection field of that name, if a script has one, receives all seven in order. That way nobody renames them casually. Everything Menu and Stage build is otherwise untouched.

Callers only call Scenes.Register(), and that does not change. The difference they can see is in the built scene. Supported array and List fields that were null are now filled, and a few extra gap placeholders may exist. The Fill signature, the scalar rules, the later list and the level names all stay as they are.

For tests, I would pin down four things. A script with a UILabel[] field over numbered children gets them in numeric order and not in tree order. A gap at number 2 yields a new child named after the field plus 2. A collection with no numbered children is empty, not null. A string[] field stays null. A List field should also be checked to hold the same elements as an array field of the same name would, and a name with five or more digits should be ignored.

@@ -5,9 +5,11 @@
  * in later. Make is where objects are created, and each new GameObject adds itself to
  * Engine.objects, so everything built belongs to the loaded scene unless Prefab takes it out. Fill
  * runs only after Menu or Stage has finished, so a field whose child was already made gets that
- * child and not a new one.
+ * child and not a new one, and an array or List field gets the children already numbered after it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +17,9 @@
 /// <summary>
 /// Each scene's objects, made in code as its scene would hold them. Fields left unset get
 /// placeholders named after them: the child of that name (made if missing), a sprite or label
-/// on it, a clip, or the object's own component of that type.
+/// on it, a clip, or the object's own component of that type. An array or List of such values
+/// is filled from the children numbered after the field (name0, name1, ...) in number order, and
+/// a missing number gets the placeholder a single field of that name and number would get.
 /// </summary>
 public static class Scenes {
 	/// <summary>Objects that a scene shows only later; they start inactive.</summary>
@@ -89,6 +93,8 @@
 		var comp = Make("gamecomp", stage);
 		Buttons(Make("gameover_button", comp), typeof(menu_button), typeof(repeat_button), typeof(nextstage_button));
 		Make("stamp_img", Make("stamp", comp), typeof(UISprite));
+		// The labels are numbered so that an array or List field called v_label, if a script has
+		// one, receives all seven in order when Fill runs.
 		for (int i = 0; i < 7; i++) Make("v_label" + i, comp, typeof(UILabel));
 		Make("v_goukei", comp, typeof(UILabel));
 
@@ -168,19 +174,71 @@
 		// Stage, such as menu_ngui.next, stay as they are.
 		foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(b) == null)) {
 			var t = f.FieldType;
+			var element = Element(t);
+			if (element != null) {
+				// A collection of a type that Placeholder cannot make, such as string[], stays null.
+				if (Supported(element)) f.SetValue(b, Collection(b, f.Name, t, element));
+				continue;
+			}
 			// Skip(1) leaves out the script's own object, so the search covers every descendant,
 			// depth first, and takes the first one whose name matches the field.
 			var child = Engine.Tree(b.gameObject).Skip(1).FirstOrDefault(o => o.name == f.Name);
-			var widget = t == typeof(UISprite) || t == typeof(UILabel);
-			if (t == typeof(GameObject)) f.SetValue(b, child ?? Make(f.Name, b.gameObject));
-			else if (t == typeof(AudioClip)) f.SetValue(b, new AudioClip { name = f.Name });
-			else if (typeof(Component).IsAssignableFrom(t)) {
-				// A sprite or label field gets a new child named after the field. Any other
-				// component field falls back to the script's own object, and an existing component
-				// of that type is reused before a new one is added.
-				var holder = child ?? (widget ? Make(f.Name, b.gameObject) : b.gameObject);
-				f.SetValue(b, holder.GetComponent(t) ?? holder.AddComponent(t));
-			}
+			var value = Placeholder(b, f.Name, t, child);
+			if (value != null) f.SetValue(b, value);
 		}
 	}
+
+	/// <summary>The value for one field or slot called name, of type t, or null if none is made.</summary>
+	static object Placeholder (MonoBehaviour b, string name, Type t, GameObject child) {
+		var widget = t == typeof(UISprite) || t == typeof(UILabel);
+		if (t == typeof(GameObject)) return child ?? Make(name, b.gameObject);
+		if (t == typeof(AudioClip)) return new AudioClip { name = name };
+		if (!typeof(Component).IsAssignableFrom(t)) return null;
+		// A sprite or label field gets a new child named after the field. Any other component
+		// field falls back to the script's own object, and an existing component of that type is
+		// reused before a new one is added.
+		var holder = child ?? (widget ? Make(name, b.gameObject) : b.gameObject);
+		return holder.GetComponent(t) ?? holder.AddComponent(t);
+	}
+
+	static bool Supported (Type t) {
+		return t == typeof(GameObject) || t == typeof(AudioClip) || typeof(Component).IsAssignableFrom(t);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, otherwise null.</summary>
+	static Type Element (Type t) {
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// The number after prefix in name, or -1 if name is not prefix followed by one to four
+	/// digits. Four digits keep the slot count small and int.Parse safe.
+	/// </summary>
+	static int Number (string name, string prefix) {
+		if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal)) return -1;
+		var digits = name.Substring(prefix.Length);
+		if (digits.Length > 4 || !digits.All(c => c >= '0' && c <= '9')) return -1;
+		return int.Parse(digits);
+	}
+
+	/// <summary>An array or List of type t filled from the descendants numbered after name.</summary>
+	static object Collection (MonoBehaviour b, string name, Type t, Type element) {
+		// The same depth-first search as for a single field, so where two children share a
+		// number the first one found wins; with no numbered children the result is empty.
+		var children = Engine.Tree(b.gameObject).Skip(1).Where(o => Number(o.name, name) >= 0).ToList();
+		var count = children.Count == 0 ? 0 : children.Max(o => Number(o.name, name)) + 1;
+		var items = Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++) {
+			// A missing number gets the placeholder for name plus that number, so slot i always
+			// belongs to the child numbered i.
+			var child = children.FirstOrDefault(o => Number(o.name, name) == i);
+			items.SetValue(Placeholder(b, name + i, element, child), i);
+		}
+		if (t.IsArray) return items;
+		var list = (IList)Activator.CreateInstance(t);
+		foreach (var item in items) list.Add(item);
+		return list;
+	}
 }
